The summary's text lines give up too early. When the inventory service sends no vehicle description, the description line reads "Unknown Vehicle" even though the year, color, make and model are all on the record. When the lot's name cannot be resolved from the lot list, the lot line reads "Lot: None" even though the lot number, row and slot are known. A description made only of blanks is shown as blank text. Operators lose information they need to find the car. The placeholders should appear only when the summary holds nothing usable.

Two of the display lines built by this class have an all-or-nothing fallback. GetFormattedDescription looks only at VehicleDescription. If that is null or has length 0, it appends the literal "Unknown Vehicle". VehicleYear, VehicleColor, VehicleMake and VehicleModel are never consulted, although the two-argument constructor copies every one of them from the data object. GetFormattedLot keys everything off LotName. If the name is null or empty, it appends "None" and skips LotID, LotRow and LotSlot entirely. The file header already calls this out: an unresolved name prints "None" even when the other lot fields hold values.

The lot case is easy to hit. The constructor presets LotName to String.Empty and only overwrites it when oLots is non-null and oLots.Match finds the job's LotID. A null lot list or a lot missing from it leaves the name empty, while LotID, LotRow and LotSlot are still copied from the job record. The search model builds every result through this constructor with whatever lot list it has, so any gap in that list hides the row and slot from the user.

Take a record with VehicleDescription null, VehicleYear 2015, VehicleColor "Red", VehicleMake "Ford" and VehicleModel "Focus". Today GetFormattedDescription returns "Unknown Vehicle". I want it to return "2015 Red Ford Focus". For the lot, take LotName empty, LotID 7 and LotRow "B". Today GetFormattedLot returns "Lot: None". I want "Lot: #7, Row: B". A record with a resolved name, such as "North" with LotID 7 and row "B", must keep giving exactly "Lot: North (7), Row: B".

For the description, I keep VehicleDescription as the first choice and move to a composed description only when it is missing. The existing check is null-or-length-0, and the doc comment says a description made only of spaces is returned unchanged. That is the same kind of false positive: a blank string beats real data. So the first test becomes String.IsNullOrWhiteSpace. When the description has real text I still append it exactly as it stands, untrimmed. Existing non-blank descriptions therefore render byte for byte as before. Only blank and missing descriptions change behavior.

The composed text uses VehicleYearFormatted rather than VehicleYear. That property already maps years of 0 or below to an empty string, which is exactly the "missing" signal I need. After that come color, make and model. That order reads naturally, as in "2015 Red Ford Focus", and it matches how a year/make/model line is usually spoken. Each part is trimmed and skipped if blank, and the parts are joined with a single space only when something has already been written. This is the same separator pattern GetFormattedDetail uses with ", ". If every part is missing, the composed text is empty and the method falls back to "Unknown Vehicle". The placeholder stays, but only for records that really have nothing.

Trimming matters because these strings come straight from a service record. The constructor already trims VehicleLicenseState for the same reason, because padding otherwise ends up inside the formatted output. A color of "Red " without trimming would give "2015 Red  Ford Focus". I trim inside the composition and leave the stored properties untouched. Callers that read VehicleColor directly see what they saw before.

I put the composition in a private method plus a small private static helper for appending one part, rather than a public property. The class's ToString hands the instance to StringUtilities.GetProperties, which presumably walks the public properties. A new public property would quietly change that output. Private methods keep ToString exactly as it is, and they add nothing for other code to start depending on.

For the lot line I considered simply printing LotID whenever the name is missing. A LotID of 0 is the type default, though: the parameterless constructor leaves it at 0, and a record without a lot probably carries 0 as well. Printing "Lot: #0" for those would be worse than "None". So the rule is that a lot is known when LotName is non-empty or LotID is above 0. With a name, the output is unchanged: name, then the number in parentheses, then row and slot. Without a name but with a positive LotID, the line shows "#" and the number, followed by the same row and slot parts. With neither, it stays "Lot: None". I deliberately do not print row and slot in that last case. A row and slot with no lot to put them in do not help anyone find a vehicle, and keeping "None" there preserves today's output for the empty cases.

The row and slot appending is now needed in two branches, so I move it into a private helper. It keeps the existing null-or-length-0 checks and the ", Row: " and ", Slot: " texts unchanged. The output for the named-lot branch is therefore identical to today's. I leave the LotName check itself as it is. The constructor stores the matched lot's Description there as it comes, and changing it would be a separate question.

Several comments become wrong or incomplete, and I rewrite them. The file header's last sentences say an unresolved name prints "None" even when LotID, LotRow and LotSlot hold values. That is no longer true, so the header now describes both fallbacks. The summary on GetFormattedDescription claims spaces-only descriptions are returned unchanged, and that goes. The summary on GetFormattedLot says row and slot are skipped whenever LotName is empty. It now explains the numbered fallback with the "#7" example and when "None" is still produced. The constructor's note about presetting LotName to empty gains a sentence on what the lot line does in that case. On the parameterless constructor, the statements remain true, because year 0, null vehicle texts and LotID 0 still yield "Unknown Vehicle" and "Lot: None". I add the reason so the next reader does not wonder.

Callers should see nothing new in shape. Every public member keeps its name and signature. The search model still constructs results the same way and reads JobID, MasterJobID and TowJobID, none of which is touched. The list formatter probably calls the GetFormatted methods, and it simply gets more informative strings. GetFormattedDetail is untouched.

The edge cases are mostly about blanks. If the description is "   " and every vehicle field is empty, the result is "Unknown Vehicle" rather than three spaces. If only the year is set, the result is "2015". If the year is 0 and only a make "Ford" is set, the result is "Ford", with no leading space because the separator depends on the builder already holding text. A make of "  " is skipped rather than producing a stray space. On the lot side, LotID 7 with an empty name and an empty row and slot gives "Lot: #7". LotID -1 with an empty name gives "Lot: None". LotID 0 with row "B" and no name also gives "Lot: None".

A test should pin down those cases directly on instances built with the parameterless constructor and property setters. That is possible because the GetFormatted methods read only current property values. It should assert that a non-blank description, including one with trailing spaces, is returned unchanged. It should assert "2015 Red Ford Focus" for the composed case, including a padded color, and "Unknown Vehicle" for the all-empty case. For the lot it should assert "Lot: North (7), Row: B" for the named case, "Lot: #7, Row: B" and "Lot: #7, Slot: 12" style results for the unnamed case, and "Lot: None" for LotID 0 with a row set. A test through the two-argument constructor with a null lot list would confirm that the unresolved-name path now produces the numbered form.

@@ -3,8 +3,10 @@
  * short text lines for a UI. The two-argument constructor copies every field from the data object.
  * It also resolves the lot's display name by matching the job's LotID against an optional Lots
  * collection. The GetFormatted methods read only the current property values, so anything set
- * after construction shows up in their output. GetFormattedLot treats an empty LotName as "no
- * lot": an unresolved name prints "None" even when LotID, LotRow and LotSlot hold values.
+ * after construction shows up in their output. They fall back to placeholder text only when the
+ * summary holds nothing usable: GetFormattedDescription composes a description from year, color,
+ * make and model when the service sent none, and GetFormattedLot shows the lot number, row and
+ * slot when the lot's name could not be resolved.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Leaves every property at its type default: null strings, zero numbers and false flags.
         /// GetFormattedDescription then returns "Unknown Vehicle", GetFormattedDetail returns an
-        /// empty string and GetFormattedLot returns "Lot: None".
+        /// empty string and GetFormattedLot returns "Lot: None", since there is no year, no vehicle
+        /// text and no positive LotID to fall back on.
         /// </summary>
         public StorageJobSummary() { }
 
@@ -44,7 +47,7 @@
             DrivableType = oStorageJobDataObject.DrivableType;
             JobID = oStorageJobDataObject.JobID;
             // LotName is preset to empty so it is never null, whether oLots is null or no lot
-            // matches.
+            // matches. GetFormattedLot then falls back to showing the LotID on its own.
             LotName = String.Empty;
             if (oLots != null)
             {
@@ -130,22 +133,64 @@
         public bool DocumentsAvailableFlag { get; set; }
 
         /// <summary>
-        /// Falls back to "Unknown Vehicle" only when VehicleDescription is null or has length 0. A
-        /// description made only of spaces is returned unchanged.
+        /// Uses VehicleDescription, unchanged, when it holds any non-blank text. Otherwise the
+        /// description is composed from VehicleYearFormatted, VehicleColor, VehicleMake and
+        /// VehicleModel, in that order and separated by single spaces, skipping parts that are
+        /// missing or blank. For example, year 2015, color "Red ", make "Ford" and model "Focus"
+        /// give "2015 Red Ford Focus". "Unknown Vehicle" is returned only when neither source
+        /// yields any text.
         /// </summary>
         public string GetFormattedDescription()
         {
             StringBuilder sbFormattedDescription = new StringBuilder();
 
-            if (this.VehicleDescription != null && this.VehicleDescription.Length > 0)
+            if (!String.IsNullOrWhiteSpace(this.VehicleDescription))
             {
                 sbFormattedDescription.Append(this.VehicleDescription);
             }
             else
             {
-                sbFormattedDescription.Append("Unknown Vehicle");
+                string composedDescription = GetComposedVehicleDescription();
+                if (composedDescription.Length > 0)
+                {
+                    sbFormattedDescription.Append(composedDescription);
+                }
+                else
+                {
+                    sbFormattedDescription.Append("Unknown Vehicle");
+                }
             }
             return sbFormattedDescription.ToString();
+        }
+
+        /// <summary>
+        /// Joins the non-blank vehicle parts with single spaces. Each part is trimmed first so that
+        /// padding from the service does not produce double spaces. Returns an empty string when
+        /// no part holds text. The stored properties themselves are left untouched.
+        /// </summary>
+        private string GetComposedVehicleDescription()
+        {
+            StringBuilder sbComposedDescription = new StringBuilder();
+
+            AppendVehiclePart(sbComposedDescription, this.VehicleYearFormatted);
+            AppendVehiclePart(sbComposedDescription, this.VehicleColor);
+            AppendVehiclePart(sbComposedDescription, this.VehicleMake);
+            AppendVehiclePart(sbComposedDescription, this.VehicleModel);
+            return sbComposedDescription.ToString();
+        }
+
+        /// <summary>
+        /// Appends one trimmed part, preceded by a space only when something was already written,
+        /// so the composed text never starts with a space. Null or blank parts are skipped.
+        /// </summary>
+        private static void AppendVehiclePart(StringBuilder sbTarget, string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            sbTarget.Append(sbTarget.Length > 0 ? " " : String.Empty);
+            sbTarget.Append(part.Trim());
         }
 
         /// <summary>
@@ -177,9 +222,12 @@
         }
 
         /// <summary>
-        /// The output always begins with "Lot: ". For example, LotName "North", LotID 7, LotRow "B"
-        /// and an empty LotSlot give "Lot: North (7), Row: B". Row and slot are skipped entirely
-        /// when LotName is empty.
+        /// The output always begins with "Lot: ". When LotName is known it is followed by the lot
+        /// number in parentheses; for example, LotName "North", LotID 7, LotRow "B" and an empty
+        /// LotSlot give "Lot: North (7), Row: B". When LotName is empty but LotID is above 0 the
+        /// lot number is shown on its own, so the same job with no resolved name gives "Lot: #7,
+        /// Row: B". "Lot: None" is returned only when there is neither a name nor a positive
+        /// LotID; row and slot are not shown then, because they mean nothing without a lot.
         /// </summary>
         public string GetFormattedLot()
         {
@@ -188,20 +236,36 @@
             if (this.LotName != null && this.LotName.Length > 0)
             {
                 sbFormattedLot.Append(this.LotName).Append(" (").Append(this.LotID).Append(")");
-                if (this.LotRow != null && this.LotRow.Length > 0)
-                {
-                    sbFormattedLot.Append(", Row: ").Append(this.LotRow);
-                }
-                if (this.LotSlot != null && this.LotSlot.Length > 0)
-                {
-                    sbFormattedLot.Append(", Slot: ").Append(this.LotSlot);
-                }
+                AppendLotPosition(sbFormattedLot);
+            }
+            else if (this.LotID > 0)
+            {
+                // The name could not be resolved from the lot list, but the job still carries a
+                // usable lot number, so show it rather than claiming there is no lot.
+                sbFormattedLot.Append("#").Append(this.LotID);
+                AppendLotPosition(sbFormattedLot);
             }
             else
             {
                 sbFormattedLot.Append("None");
             }
             return sbFormattedLot.ToString();
+        }
+
+        /// <summary>
+        /// Appends ", Row: " and ", Slot: " parts for whichever of LotRow and LotSlot hold text.
+        /// Shared by the named and the numbered lot forms so both read the same way.
+        /// </summary>
+        private void AppendLotPosition(StringBuilder sbFormattedLot)
+        {
+            if (this.LotRow != null && this.LotRow.Length > 0)
+            {
+                sbFormattedLot.Append(", Row: ").Append(this.LotRow);
+            }
+            if (this.LotSlot != null && this.LotSlot.Length > 0)
+            {
+                sbFormattedLot.Append(", Slot: ").Append(this.LotSlot);
+            }
         }
 
         /// <summary>
